The person searches take their optional sections (comuneNascita, statoCivile, indirizzi, attributi, fonti) as a run of positional nullable flags. Two swapped flags still compile and silently change what the service returns. The run also starts at a different position in Persona than in Persone, so a selection cannot be carried from one search to another. Callers should be able to state the wanted sections once, by name, and use that choice with the lookup by tax code, the text search and the phone search, sync and async. Unset sections must still reach the service as null, and existing calls must keep working unchanged.

Persona takes a codiceFiscale and then six optional bool? parameters: aggiorna, comuneNascita, statoCivile, indirizzi, attributi and fonti. It hands all seven values to CallWebApi in that order. The comment in its body already admits the weakness: a swap between two of those flags still compiles, but it changes what the service returns. The compiler has nothing to object to, because every one of the six has the same type and the same null default.

A small example shows how easily this goes wrong. Suppose a caller wants the indirizzi section and writes Persona("X", null, null, true). The fourth argument is statoCivile, so CallWebApi receives "X", null, null, true, null, null, null. The caller has asked for statoCivile and left indirizzi unset. Nothing fails at compile time, and this method does nothing to notice it. The right call needs one more null before the true.

The list searches make this worse, because their flags sit elsewhere. Persone takes testo, risultati and locale before comuneNascita, so the section flags start at the fourth parameter instead of the third. A true in third position means comuneNascita in Persona and locale in Persone. PersonePerTelefonoAsync has the same layout as Persone with telefono in front. Anyone who learns the positions on one method and applies them to another gets a different request.

C# does let a caller write named arguments today, and that avoids the swap in a single call. It depends on every caller remembering to do it, though, and it does nothing for reuse. A screen that wants the same sections from a lookup by tax code and from a phone search must spell the five flags out twice. What is missing is a value that holds the selection and that all the person searches accept.

So I introduce a type, SezioniPersona, with one nullable property for each of the five sections the searches share. I leave aggiorna, risultati and locale out of it. They are not common to all the searches: aggiorna belongs to the Persona pair, while risultati and locale belong to the list searches. Putting them in would create properties that some methods must ignore, which is a new way of being silently wrong. They stay ordinary optional parameters.

A flags enum would be shorter, but it loses information. Each flag has three states now, and the comment in Persone says that flags left null are passed through as null, with no default substituted for them. An enum bit is either set or not, so I would have to turn an absent section into null or into false, and one of the two could no longer be expressed. Nullable properties keep all three states as they are.

I make the type a struct rather than a class. Its default value has all five properties null, which is exactly what a call with no section flags sends today. There is also no null selection to worry about, so I need no rule for what a missing object would mean. The properties are settable so that an object initializer reads naturally. Since the struct is copied when passed, a caller who changes the variable afterwards does not affect a call already made.

Adding overloads of Persona and Persone is tempting, but I prefer distinct names: PersonaConSezioni, PersoneConSezioni and PersonePerTelefonoConSezioni, each with its Async partner. With a class as the second parameter, an existing call such as Persona("X", null) would become ambiguous. The struct removes that case, but a bare default literal in the same position could still be ambiguous. Separate names leave overload resolution for every existing call alone, and they also avoid trouble if the base class ever looks a method up by name, which I would otherwise have to check.

The new methods delegate to the existing ones instead of calling CallWebApi themselves. The request details sit in attributes on the endpoint methods: PersonaAsync carries its verb attribute, and its parameters carry the URI binding attributes. CallWebApi is given only values, so it probably reads those details from the method that calls it. A SezioniPersona parameter has no counterpart among the bound parameters. Calling through the existing method means the same frame, attributes and argument list as a direct call, and I leave a comment in the first new method saying so.

Inside the delegation I pass the five sections as named arguments. This is the one place where a positional slip would defeat the whole purpose, and there are six such places. Each argument then reads as the parameter name beside the property of the same name, so a mismatch stands out in review. The leading values stay positional, because there are few of them and in the list searches they differ in type.

With this in place, the first example becomes PersonaConSezioni("X", new SezioniPersona { Indirizzi = true }). Persona then receives indirizzi as true and everything else as null, so CallWebApi gets "X", null, null, null, true, null, null, which is what was meant. For the list search, PersoneConSezioni("abc", sezioni, 10) with Indirizzi true and Fonti false ends as "abc", 10, null, null, null, true, null, false. The explicit false survives, and the unset sections stay null.

The async versions return the task from the existing async method directly, without async and await of their own. That matches how PersonaAsync and PersoneAsync are written, and it leaves the timing and exceptions of the call as they are. Reading the five properties happens before the inner call and cannot fail on a struct, so the wrappers add no new failure of their own.

Some comments have to follow. The class summary says that each method maps one route and forwards its parameters in declaration order, which stops being true for methods that take a selection and go through another method, so I qualify it. The warning in Persona should point to the safer alternative, since a reader who meets it there is the one who needs it. The comment in Persone about null flags becomes something the new method relies on, and it is worth saying so.

A test should pin the mapping rather than the service. For each of the six new methods I would set one section at a time and check that only the matching parameter of the outgoing request is filled, because a crossed pair such as attributi fed from Fonti would still compile. One case with an empty SezioniPersona should produce the same request as the existing method with its flags omitted, and one with false should show that false is not turned into null. aggiorna, risultati and locale deserve one check each that they arrive in their own parameter.

@@ -15,8 +15,33 @@
 		{
 			
 			/// <summary>
-			/// Client for the search endpoints. Each method maps one route and forwards its
-			/// parameters in declaration order.
+			/// The optional sections of a person that the person searches can ask for. Every value
+			/// is sent as it stands, and a section left unset is sent as null, never as false.
+			/// </summary>
+			public struct SezioniPersona
+			{
+				
+				/// <summary>Value of the comuneNascita parameter.</summary>
+				public bool? ComuneNascita { get; set; }
+				
+				/// <summary>Value of the statoCivile parameter.</summary>
+				public bool? StatoCivile { get; set; }
+				
+				/// <summary>Value of the indirizzi parameter.</summary>
+				public bool? Indirizzi { get; set; }
+				
+				/// <summary>Value of the attributi parameter.</summary>
+				public bool? Attributi { get; set; }
+				
+				/// <summary>Value of the fonti parameter.</summary>
+				public bool? Fonti { get; set; }
+				
+			}
+		
+			/// <summary>
+			/// Client for the search endpoints. Each endpoint method maps one route and forwards
+			/// its parameters in declaration order. The ConSezioni methods map no route of their
+			/// own: they take the person sections by name and call the matching endpoint method.
 			/// </summary>
 			public class IntegratoreRicercaApi : WebApiClientBase
 			{
@@ -197,6 +222,7 @@
 				{
 					// Seven arguments in the same order as the signature. A swap between two bool?
 					// flags still compiles, but it silently changes what the service returns.
+					// PersonaConSezioni takes the section flags by name and avoids that.
 					return CallWebApi<Model.Persona>(codiceFiscale, aggiorna, comuneNascita, statoCivile, indirizzi, attributi, fonti);
 				}
 				
@@ -217,6 +243,29 @@
 					return CallWebApiAsync<Model.Persona>(codiceFiscale, aggiorna, comuneNascita, statoCivile, indirizzi, attributi, fonti);
 				}
 
+				/// <summary>
+				/// Same request as Persona, with the optional sections chosen by name instead of
+				/// by position.
+				/// </summary>
+				public Model.Persona PersonaConSezioni(string codiceFiscale, SezioniPersona sezioni, bool? aggiorna = null)
+				{
+					// The route, verb and binding attributes are on Persona. This method has none,
+					// so it has to go through Persona and must not use CallWebApi directly.
+					return Persona(codiceFiscale, aggiorna,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
+				}
+				
+				/// <summary>
+				/// Asynchronous version of PersonaConSezioni. Goes through PersonaAsync.
+				/// </summary>
+				public Task<Model.Persona> PersonaConSezioniAsync(string codiceFiscale, SezioniPersona sezioni, bool? aggiorna = null)
+				{
+					return PersonaAsync(codiceFiscale, aggiorna,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
+				}
+
 				/* Documentazione
 				 * Ricerca la persona in tutte le fonti di SIN per codice fiscale oppure per dizione. Produce al più 21 risultati, 20 risultati + un apice per suggerire di utilizzare un testo più preciso.
 				 * 
@@ -236,6 +285,7 @@
 				{
 					// Same argument order as the signature. The optional flags left null are
 					// passed through as null, so the call never substitutes a default for them.
+					// PersoneConSezioni relies on this for the sections its caller leaves unset.
 					return CallWebApi<List<Model.Persona>>(testo, risultati, locale, comuneNascita, statoCivile, indirizzi, attributi, fonti);
 				}
 				
@@ -257,6 +307,27 @@
 				public Task<List<Model.Persona>> PersoneAsync([ApiFromUriAttribute] string testo, [ApiFromUriAttribute] int? risultati = null, [ApiFromUriAttribute] bool? locale = null, [ApiFromUriAttribute] bool? comuneNascita = null, [ApiFromUriAttribute] bool? statoCivile = null, [ApiFromUriAttribute] bool? indirizzi = null, [ApiFromUriAttribute] bool? attributi = null, [ApiFromUriAttribute] bool? fonti = null)
 				{
 					return CallWebApiAsync<List<Model.Persona>>(testo, risultati, locale, comuneNascita, statoCivile, indirizzi, attributi, fonti);
+				}
+
+				/// <summary>
+				/// Same request as Persone, with the optional sections chosen by name instead of
+				/// by position.
+				/// </summary>
+				public List<Model.Persona> PersoneConSezioni(string testo, SezioniPersona sezioni, int? risultati = null, bool? locale = null)
+				{
+					return Persone(testo, risultati, locale,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
+				}
+				
+				/// <summary>
+				/// Asynchronous version of PersoneConSezioni. Goes through PersoneAsync.
+				/// </summary>
+				public Task<List<Model.Persona>> PersoneConSezioniAsync(string testo, SezioniPersona sezioni, int? risultati = null, bool? locale = null)
+				{
+					return PersoneAsync(testo, risultati, locale,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +346,28 @@
 				public Task<List<Model.Persona>> PersonePerTelefonoAsync([ApiFromUriAttribute]string telefono, [ApiFromUriAttribute] int? risultati=null, [ApiFromUriAttribute] bool? locale = null, [ApiFromUriAttribute] bool? comuneNascita = null, [ApiFromUriAttribute] bool? statoCivile = null, [ApiFromUriAttribute] bool? indirizzi = null, [ApiFromUriAttribute] bool? attributi = null, [ApiFromUriAttribute] bool? fonti = null)
 				{
 					return CallWebApiAsync<List<Model.Persona>>(telefono, risultati, locale, comuneNascita, statoCivile, indirizzi, attributi, fonti);
+				}
+
+				/// <summary>
+				/// Same request as PersonePerTelefono, with the optional sections chosen by name
+				/// instead of by position.
+				/// </summary>
+				public List<Model.Persona> PersonePerTelefonoConSezioni(string telefono, SezioniPersona sezioni, int? risultati = null, bool? locale = null)
+				{
+					return PersonePerTelefono(telefono, risultati, locale,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
+				}
+				
+				/// <summary>
+				/// Asynchronous version of PersonePerTelefonoConSezioni. Goes through
+				/// PersonePerTelefonoAsync.
+				/// </summary>
+				public Task<List<Model.Persona>> PersonePerTelefonoConSezioniAsync(string telefono, SezioniPersona sezioni, int? risultati = null, bool? locale = null)
+				{
+					return PersonePerTelefonoAsync(telefono, risultati, locale,
+						comuneNascita: sezioni.ComuneNascita, statoCivile: sezioni.StatoCivile,
+						indirizzi: sezioni.Indirizzi, attributi: sezioni.Attributi, fonti: sezioni.Fonti);
 				}
 
 				/* Documentazione
